Profile names read from a KXP file come back padded: each name in the list is always 16 characters long, with trailing null characters after the real name. Callers that compare, display or match these names have to strip the padding themselves. Loading is also fragile. If the library lacks one of its three exports, or the second query reports more profiles than the first, an exception is thrown, and the native API and the library are left open. Names should come back clean, and a mismatched library or changed file should fail or truncate safely.

LoadProfileList loads KcProfInst.dll from the assembly's folder and resolves three exports with GetProcAddress. It binds each to a stdcall delegate as soon as it is resolved. It opens the API with the model name and asks GetProfList for a count, passing null buffers and 0. It then allocates nCount*32 bytes and calls GetProfList again to fill them. Each 32-byte slot is decoded with Encoding.Unicode.GetString into a 16-character string. The comment on that loop admits that trailing null characters stay in the string.

That padding is the first problem. Take a slot holding the name "OC1". Its bytes are 4F 00 43 00 31 00 followed by 26 zero bytes. Today that decodes to "OC1" followed by 13 null characters, a string of length 16. It looks like "OC1" in most displays, but it is not equal to "OC1" and does not match it in a lookup. Every caller would have to know to cut at the first null. I want the list to hold "OC1". A name that fills all 16 characters has no null, and it should come back unchanged at length 16.

I put the decoding in a small private helper instead of inline in the loop. It decodes the slot, finds the first '\0' with IndexOf and takes the Substring before it. A slot that is all zeros becomes an empty string. I still add that empty string rather than skip it, so that list index i keeps matching slot i and the number of entries still equals the count the DLL reports. Skipping would quietly shift indexes for any caller that ties them back to the file. I trim only at the null and not with TrimEnd, because spaces may be a real part of a profile name.

The slot width of 32 appears as a bare number in the allocation and twice in the GetString call. With a helper now decoding slots too, I give it one private constant, PROFILE_SLOT_SIZE, used in both places. The stored layout does not change. The comment "3 profiles need 96 bytes" stays true.

The second problem is the second GetProfList call. Its return value overwrites nCount and drives the loop, and nothing ties it to the buffer that was allocated. Suppose the first call returns 3 and the file changes, or the DLL misbehaves, so that the second call returns 5. The buffer is 96 bytes. At i = 3 the code asks GetString for index 96 and count 32, which runs past the end and throws ArgumentOutOfRangeException. At that point the list has already been cleared and holds three entries. CloseKxpApi is never called and FreeLibrary never runs, so the DLL stays loaded in the host. I keep the allocated slot count in its own variable, pass that to the second call as before, and cut the returned count to it when it is larger. In that example the result is three names and true, and the API is closed and the library unloaded normally. A second result of zero or less behaves exactly as today: the loop does nothing, the list is cleared and the method returns true. I do not change that because it is not part of this task.

The third problem is binding. If any of "InitKxpApi", "GetProfileListFromKxp" or "CloseKxpApi" is missing, GetProcAddress returns IntPtr.Zero. Marshal.GetDelegateForFunctionPointer then throws ArgumentNullException while the library is still loaded. Today the pInit, pProfList and pClose lookups are spread between the delegate creations. I move all three lookups to the top, then check them together, and only then create the delegates. If any pointer is zero, I call FreeLibrary and return false. That matches the method's existing contract, where false already means "could not load profiles". The check runs before InitKxpApi, so there is nothing to close on that path.

I considered wrapping the whole body in try/finally so that every exception also closes and unloads. That would re-indent nearly the entire method to guard against failures that, after these two fixes, come only from the native code itself. Handling the two failure points that are visible in the managed code keeps the method's shape and fixes the concrete leaks. The unused locker field stays as it is, because serialising calls is a separate concern. The header comment gets one more sentence about the missing-export case, and the loop comment is rewritten because its statement about trailing nulls becomes false.

There is one visible change for callers: names no longer carry null padding. Nothing else in the program probably depends on the padded form, but anything that trims the names itself keeps working, since trimming a clean string changes nothing. Tests should cover several cases with a slot buffer: a short name gives the bare name; a full 16-character name is kept whole; an all-zero slot gives an empty entry; and a second count larger than the first yields only the allocated number of entries and no exception. The missing-export path needs a stub library or an integration test. With it, the method should return false and leave alList untouched.

@@ -2,7 +2,8 @@
  * Loads a native library from the folder of the running assembly, binds three of its exports by
  * name to stdcall delegates, and uses them to read profile names from a given file into the
  * caller's list. The native API is opened with the model name. It is then queried twice, first for
- * a count and then to fill a buffer. It is closed before the library is unloaded.
+ * a count and then to fill a buffer. It is closed before the library is unloaded. A library that
+ * lacks any of the three exports is unloaded again and reported as a failure.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
     public class KxProfile
     {
         object locker = new object();
+
+        // Size in bytes of one profile name slot filled by GetProfileListFromKxp (16 UTF-16 characters).
+        private const int PROFILE_SLOT_SIZE = 32;
 
         #region  调用KcProfInst.dll里提供的导出函数，获取显卡超频属性文件
 
@@ -35,13 +39,21 @@
             if (pDll != IntPtr.Zero)
             {
                 IntPtr pInit = Win32Native.GetProcAddress(pDll, "InitKxpApi");
+                IntPtr pProfList = Win32Native.GetProcAddress(pDll, "GetProfileListFromKxp");
+                IntPtr pClose = Win32Native.GetProcAddress(pDll, "CloseKxpApi");
+                // Binding a missing export would throw and leave the library loaded, so unload it
+                // and report failure before anything is opened.
+                if (pInit == IntPtr.Zero || pProfList == IntPtr.Zero || pClose == IntPtr.Zero)
+                {
+                    Win32Native.FreeLibrary(pDll);
+                    return false;
+                }
+
                 KXP_API_INITKXP InitKxpApi = (KXP_API_INITKXP)Marshal.GetDelegateForFunctionPointer(
                     pInit, typeof(KXP_API_INITKXP));
-                IntPtr pProfList = Win32Native.GetProcAddress(pDll, "GetProfileListFromKxp");
                 KXP_API_GETPROFLIST GetProfList = (KXP_API_GETPROFLIST)Marshal.GetDelegateForFunctionPointer(
                     pProfList, typeof(KXP_API_GETPROFLIST));
 
-                IntPtr pClose = Win32Native.GetProcAddress(pDll, "CloseKxpApi");
                 KXP_API_CLOSEKXP CloseKxpApi = (KXP_API_CLOSEKXP)Marshal.GetDelegateForFunctionPointer(
                     pClose, typeof(KXP_API_CLOSEKXP));
 
@@ -51,10 +63,14 @@
                 if (nCount > 0)
                 {
                     // Each profile takes a fixed 32-byte slot, so 3 profiles need 96 bytes.
-                    byte[] lpList = new byte[nCount*32];
+                    byte[] lpList = new byte[nCount*PROFILE_SLOT_SIZE];
+                    int nSlots = nCount;
                     // The second call returns how many slots it actually filled, and the loop uses
-                    // that number.
-                    nCount = GetProfList(sKxpFile, lpList, null, null, nCount);
+                    // that number. A larger answer is cut to the slots allocated, so the loop never
+                    // reads past the end of the buffer.
+                    nCount = GetProfList(sKxpFile, lpList, null, null, nSlots);
+                    if (nCount > nSlots)
+                        nCount = nSlots;
 
                     // The caller's list is replaced only when profiles exist; otherwise it is left
                     // as it was.
@@ -63,10 +79,9 @@
 
                     for (int i = 0; i < nCount; i++)
                     {
-                        // Each slot is decoded as 16 UTF-16 characters, and any trailing null
-                        // characters stay in the string.
-                        string sOneProfile = System.Text.Encoding.Unicode.GetString(lpList, i * 32, 32);
-                        alList.Add(sOneProfile);
+                        // Each name ends at its first null character; an all-null slot gives an
+                        // empty string so that list indexes still match the slots.
+                        alList.Add(DecodeProfileSlot(lpList, i));
                     }
                     RETURN = true;
                 }
@@ -77,6 +92,17 @@
             // The result is true only when profiles were found and loaded into the list.
             return RETURN;
         }
+
+        // Decodes one fixed slot as UTF-16 and cuts the name at the first null character, so a
+        // slot holding "OC1" followed by padding gives "OC1" instead of a 16-character string.
+        private static string DecodeProfileSlot(byte[] lpList, int nSlot)
+        {
+            string sOneProfile = System.Text.Encoding.Unicode.GetString(lpList, nSlot * PROFILE_SLOT_SIZE, PROFILE_SLOT_SIZE);
+            int nEnd = sOneProfile.IndexOf('\0');
+            if (nEnd >= 0)
+                sOneProfile = sOneProfile.Substring(0, nEnd);
+            return sOneProfile;
+        }
         #endregion
     }
 }
